An attached file item in the feedback dialog shows the size its file had when the item was created. If the file grows or shrinks while the dialog is open, the displayed size is wrong and there is no way to correct it short of building a new item. Similarly, a remove command assigned after the view has bound to the item goes unnoticed. Callers should be able to have an existing item re-read its size from disk, and bound views should follow changes to the size and the remove command. Creating an item must behave as it does today.

`UserFeedbackAttachedFileItem` is a view model, but today it behaves like a frozen record. The constructor stores `Path`, derives `FileName`, and fills `FileSize` from `LongPathFile.GetFileSize(Path)`. `FileSize` is a get-only property, so nothing can update it afterwards, and the constructor comment says outright that later changes on disk are not reflected. For an error report that matters, because the attached files are probably logs, and a log may still be written to while the user types a description.

There is a second gap of the same kind. `RemoveCommand` has a public setter, and its documentation says the feedback dialog view assigns it, which can only happen after construction. The class does not implement `INotifyPropertyChanged`, so a WPF binding evaluated before that assignment keeps the null it read first. Whether the dialog ever assigns the command that late still has to be checked, but the class should not depend on the order. Both gaps share one cause: the item has no way to tell a view that its state is different.

So I implement `INotifyPropertyChanged` on the class and add a public `RefreshFileSize` method. `FileSize` gets a private setter, so outside code still cannot write it, and the only way to change it is to read the file again. The constructor calls the same method, which keeps a single place where the size is read and formatted. `RemoveCommand` gets a backing field and raises the event from its setter. If I left it silent, the class would announce one changing property and not the other, which would mislead anyone binding to it.

I considered reading the file inside the `FileSize` getter. That would always be current when read, but it puts disk access, and a possible exception, inside a property that a binding evaluates, and the view would still not know when to read it again. A file system watcher per item would be automatic, but it needs disposal and reacts on other threads, which is too much for a label beside a file name. An explicit refresh leaves the timing to the caller, for example just before the report is sent.

Take `C:\logs\run.txt`, which holds 0 bytes when the item is created and 4096 bytes a minute later. Under the present lines `FileSize` keeps the text for 0 bytes for the whole life of the item. Under the new lines it starts with the same text, and after `RefreshFileSize` it holds the text for 4096 bytes, with `PropertyChanged` raised once for `FileSize`. A further call with the file unchanged produces equal text and raises nothing. `FileName` is `run.txt` throughout, because it depends only on the path.

The comparison is made on the formatted text and not on the byte count. If two different counts format to the same text, the display would not change, so no notification is needed. During construction `FileSize` is still null, so the first text is always stored, and nobody can have subscribed yet, which the null-conditional invoke handles.

The awkward case is a file that has been deleted or locked since it was attached. I let `RefreshFileSize` throw whatever the size read throws, just as the constructor does, because swallowing the failure would present an old size as a fresh one. The read comes before any assignment, so after a failure `FileSize` still holds its last value and no event is raised. The caller can then decide whether to drop the item. The constructor still fails for an unreachable file, so the existing comment about that remains true.

Tests should pin down that a new item has the same `FileSize` text as before, that growing the file and refreshing changes the text with one event, and that refreshing an unchanged file raises none. Another should delete the file, expect the exception and check that the old text survives. For `RemoveCommand`, assigning a new command should raise one event and assigning the same instance again should raise none. The dialog still has to call `RefreshFileSize` at a suitable moment; until it does, users see the size from creation as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,8 +12,15 @@
     /// <summary>
     /// View model class representing a file that will be attached as part of an error report.
     /// </summary>                           
-    public class UserFeedbackAttachedFileItem
+    public class UserFeedbackAttachedFileItem : INotifyPropertyChanged
     {
+        private ICommand _removeCommand;
+
+        /// <summary>
+        /// Raised when <see cref="FileSize"/> or <see cref="RemoveCommand"/> changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Path on disk of the attached file.
         /// </summary>
@@ -24,15 +32,26 @@
         public String FileName { get; }
 
         /// <summary>
-        /// File size in bytes.
+        /// File size formatted for display, as of the last time it was read from disk.
         /// </summary>
-        public String FileSize { get; }
+        public String FileSize { get; private set; }
 
         /// <summary>
         /// This is set by the feedback dialog view to a command that removes the summary
         /// file from the collection of files that will be attached as part of the feedback.
         /// </summary>
-        public ICommand RemoveCommand { get; set; }
+        public ICommand RemoveCommand
+        {
+            get { return _removeCommand; }
+            set
+            {
+                if (_removeCommand != value)
+                {
+                    _removeCommand = value;
+                    RaisePropertyChanged(nameof(RemoveCommand));
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -41,13 +60,32 @@
         public UserFeedbackAttachedFileItem(String path)
         {
             Path = path;
-            // Name and size are read once here; later changes to the file on disk are not
-            // reflected.
+            // The name depends only on the path and is set once here; the size can be read
+            // again later through RefreshFileSize.
             FileName = LongPath.GetFileName(Path);
 
             // Reading the size throws from the constructor if the file cannot be reached, so an
             // item exists only for a file that could be read.
-            FileSize = FormatFileSize(LongPathFile.GetFileSize(Path));
+            RefreshFileSize();
+        }
+
+        /// <summary>
+        /// Reads the size of the file from disk again and updates <see cref="FileSize"/>.
+        /// Throws if the file cannot be reached; <see cref="FileSize"/> then keeps its last value.
+        /// </summary>
+        public void RefreshFileSize()
+        {
+            String fileSize = FormatFileSize(LongPathFile.GetFileSize(Path));
+            if (fileSize != FileSize)
+            {
+                FileSize = fileSize;
+                RaisePropertyChanged(nameof(FileSize));
+            }
+        }
+
+        private void RaisePropertyChanged(String propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
